When a typed length and rotation put the next vertex outside the displayed page area, the view zooms to the sketch's bounds with a margin. That margin is proportional to each side, so a perfectly horizontal or vertical sketch is zoomed to an area with no height or no width, and a sketch whose vertices all coincide to an area with neither. Straight runs along an axis are ordinary input here. The zoom should always target an area of sensible size and proportions, centred on the sketch, while sketches with ordinary proportions keep the framing they have today.

After a typed vertex is committed, HandleStateCommitted takes the sketch's bounding box, converts it with PDFToScreen, inflates it by a quarter of its width and a quarter of its height on each side, and passes the result to ZoomToRectangle. The margin is therefore a pure multiple of the box. That works while both sides have some length, but a quarter of zero is still zero, so a flat box gets no margin at all in its flat direction.

GetBoundingBox can easily produce such a box. It returns the plain difference between the largest and smallest X and Y of the flattened points, so two vertices with the same Y give a height of zero. A length typed with a rotation along the page axis is exactly that case, and it is probably one of the most common things to type. If the conversion through screen space leaves a tiny rounding difference, the height is a minute fraction of a pixel instead of zero, which is just as useless as a zoom target.

Take a horizontal line that covers 400 by 0 pixels on screen. The present code inflates it by 100 and 0 and asks for a zoom to 600 by 0. What ZoomToRectangle does with an empty height still has to be checked, but a fit calculation probably divides by that side, so at best the width decides alone and at worst the zoom is refused or runs to an extreme. The next two lines map the cursor's PDF location under whatever zoom results and move the cursor there, so a bad zoom also puts the cursor in a bad place. With the new rule the same line becomes 600 by 150.

The rule keeps the quarter margin and then enforces a lower bound on each side. That bound is the larger of a quarter of the longer inflated side and 50 screen pixels. Whatever a side lacks is split evenly between its two ends, so the sketch stays centred in the area. A box of 200 by 100 pixels still becomes 300 by 150, because its bound is 75 and both sides already exceed it.

The ratio alone is not enough. If the user commits a zero length, both vertices can coincide and the box is 0 by 0, so a quarter of the longer side is zero again. The fixed 50 pixels cover that case and give a 50 by 50 area. They also limit very small sketches: a 20 by 20 box, which is inflated to 30 by 30 today, now becomes 50 by 50, so the view zooms in less far. I accept that difference, since an area a few pixels wide is no better a target than an empty one.

I considered adding a constant number of pixels to the Inflate call instead. That would remove the zero, but it would also change the framing of every ordinary sketch, and a long line would still get a sliver for its height. I also considered padding inside GetBoundingBox, but that method works in PDF units, where a fixed amount means a different size at each zoom, and its result should remain the true extent of the sketch. Its comment should say that a side can be zero, so the next reader does not assume otherwise.

The sizing goes into a small private static method that takes the screen bounds and returns the area to zoom to. It works on a copy of its argument and uses only Inflate, Width and Height, which the present code already uses on this rectangle. Thin but not flat sketches change too: 400 by 40 is inflated to 600 by 60 today and becomes 600 by 150. On a canvas of usual proportions the width probably still decides the zoom level there, so the visible effect should be small.

A test should pin the rectangle that reaches ZoomToRectangle. The useful cases are a horizontal line, a vertical line that mirrors it, coincident vertices, and the 200 by 100 box that must still give 300 by 150. Each case should also check that the centre of the area matches the centre of the sketch's bounds, because an uneven split would pass a check on size alone.

@@ -57,6 +57,15 @@
         /// </summary>
         private const double EPSILON = 1;
         /// <summary>
+        /// Smallest share of the longer side that the shorter side of the zoom area may have, so a
+        /// flat sketch is not zoomed to an empty or sliver-like area.
+        /// </summary>
+        private const float MIN_ZOOM_SIDE_RATIO = 0.25f;
+        /// <summary>
+        /// Smallest side of the zoom area in screen pixels, for sketches with almost no extent.
+        /// </summary>
+        private const float MIN_ZOOM_SIDE = 50;
+        /// <summary>
         /// Keys that identify the two widget items for GetValue, SetValue and GetUnit.
         /// </summary>
         private const string LENGTH = "Length";
@@ -216,11 +225,12 @@
                 }
                 BBRectangleF boundingBox = GetBoundingBox();
                 BBRectangleF boundingBoxScreen = ActiveDocumentCanvas.PDFToScreen(boundingBox);
-                // Otherwise the view zooms to the sketch's bounds grown by a quarter of its size
-                // on each side, e.g. a 200x100 px box becomes 300x150, and the cursor's PDF
-                // location is mapped back to screen under the new zoom.
-                boundingBoxScreen.Inflate(boundingBoxScreen.Width / 4, boundingBoxScreen.Height / 4);
-                ActiveDocumentCanvas.DocumentContext.ZoomToRectangle(boundingBoxScreen);
+                // The new point is outside the displayed page area, so the view zooms to the
+                // sketch's bounds with a margin, e.g. a 200x100 px box becomes 300x150 and a flat
+                // 400x0 px line becomes 600x150. The cursor's PDF location is then mapped back to
+                // screen under the new zoom.
+                BBRectangleF zoomArea = GetZoomArea(boundingBoxScreen);
+                ActiveDocumentCanvas.DocumentContext.ZoomToRectangle(zoomArea);
                 BBPointF newLocation = ActiveDocumentCanvas.PDFToScreen(cursorLocation);
                 SketchToScaleUtil.MoveCursorToCanvasPt(ActiveDocumentCanvas, newLocation);
                 ScreenMousePoint = newLocation;
@@ -230,7 +240,8 @@
         private BBRectangleF GetBoundingBox()
         {
             // Curves are flattened first so curved segments count toward the bounds, then the min
-            // and max X and Y of the flattened points form the rectangle.
+            // and max X and Y of the flattened points form the rectangle. A horizontal or vertical
+            // sketch gives a height or width of zero.
             List<BBPointF> flatPoints = GraphicUtil.FlattenCurve(m_oPDFVerts, CurveToleranceQuality.MPQ_Medium, false);
             float minX = float.MaxValue;
             float maxX = float.MinValue;
@@ -245,6 +256,25 @@
             }
 
             return new BBRectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Grows the sketch's screen bounds by a quarter of their size on each side, then extends
+        /// any side that is still too short for a usable zoom. The result keeps the same centre.
+        /// </summary>
+        private static BBRectangleF GetZoomArea(BBRectangleF pScreenBounds)
+        {
+            BBRectangleF area = pScreenBounds;
+            area.Inflate(area.Width / 4, area.Height / 4);
+
+            float longerSide = Math.Max(area.Width, area.Height);
+            float minSide = Math.Max(longerSide * MIN_ZOOM_SIDE_RATIO, MIN_ZOOM_SIDE);
+            float missingWidth = Math.Max(minSide - area.Width, 0f);
+            float missingHeight = Math.Max(minSide - area.Height, 0f);
+
+            // Inflate grows both ends, so each end gets half of what is missing.
+            area.Inflate(missingWidth / 2, missingHeight / 2);
+            return area;
         }
 
         protected override bool IsValidPoint(DocumentCanvas canvas, BBPointF pt)
